Asking for an instance's links while the application explorer is still loading is unreliable. Each request waits on its own, so two quick requests make the explorer walk through both instances. If loading finishes at once, the request is missed, and it then surfaces at some later reload and moves the user off what they are viewing.

Wanted: an explorer that is still loading shows only the most recently requested instance, exactly once. A request that has been superseded, or whose load fails with an error, must never appear later. An explorer that is already loaded should keep responding immediately.

ShowLinksEditor has two ways to reach the links editor. When the explorer frame reports IsLoaded, it selects the frame and calls NavigateToLinksEditor straight away. Otherwise it calls LoadData, builds a handler that captures this call's instance and keys, and attaches that handler to LoadDataFinished on the frame's content. The handler navigates and then detaches itself. Each piece is reasonable alone, but nothing ties one call to the next, and that is where the trouble starts.

The first weakness is overlap. The fact that the code asks about IsLoaded suggests that the explorer frame for a system is probably reused between calls, so a second request can arrive while the first load is still running. It attaches a second handler next to the first. Take instance A with container, project and facet keys 10, 20 and 30, followed by instance B with 11, 21 and 31. When LoadDataFinished is raised, the present lines navigate to A and then to B. The user ends on B, but only after a pointless trip through A, with whatever loading that navigation costs.

The second weakness is order. LoadData is called before the handler is attached. If the data is at hand and the content raises LoadDataFinished before LoadData returns, nobody is listening and the request for A is lost. Worse, the handler is then attached anyway and stays there. The next time that content finishes loading, perhaps on a refresh much later, it fires and pulls the user to A, which they asked for long ago.

There is a third variation of the same fault. If IsLoaded becomes true a little before LoadDataFinished is raised, a request for B in that gap takes the direct branch and shows B at once. The handler still waiting for A then runs and replaces B with A. I don't know how the frame orders those two signals, so I would rather not depend on it. A direct navigation has to cancel whatever is waiting.

All three come down to one missing idea: an explorer has at most one outstanding links request, and a newer request takes its place. So I want a record per explorer that holds the current target and the means to detach from the event. A new request on a loading explorer swaps the target in that record and doesn't subscribe again. When loading finishes, the record is taken out, detached, and its final target is shown.

Where to keep that record matters. An instance field on ApplicationExtension is the obvious place, but the provider hands out a new ApplicationExtension on request, so two requests can come through two different objects and neither would know about the other. The record therefore has to be shared across them, which means static state keyed by the explorer itself.

A plain static dictionary would keep every explorer alive whose load never completes, for example because the user closes the frame first. ConditionalWeakTable from the standard library fits better: it compares keys by reference and doesn't keep them alive, even when the stored value leads back to the key, as it does here through the detaching closure. A reopened explorer with a fresh FrameViewModel simply starts without a record. The only new import is System.Runtime.CompilerServices.

The alternative was to keep one handler per request and let each check whether it is still the newest. That also needs shared state to know what the newest is, and it leaves dead handlers attached until the event comes. Storing the outstanding request directly is simpler to reason about.

With a single record, subscription moves ahead of LoadData. If the event is raised inside LoadData, the record already exists, so A is shown then and the handler is gone afterwards. This relies on the content being the same object before and after loading. That is probably safe, since the lines just above already set Title on application.Content before any load begins. I keep that content in a local so that attaching and detaching certainly address the same object.

Subscribing earlier introduces one new case: LoadData itself may throw. Today no handler is attached for that call when this happens, because the exception leaves before the subscription. To avoid leaving a request that a later load would revive, I catch the exception, drop the record and rethrow, so the caller still sees the same exception. If B had replaced A by then, both are gone, which is right, as A was already superseded.

I considered skipping LoadData when a record already exists, since a load is presumably running. But a load can also end without ever raising the event, and then the next request would wait forever, whereas today it tries again. Nothing here distinguishes a running load from a dead one, so I keep calling LoadData for every request on an unloaded frame, as the present lines do. I also leave selection alone: only the loaded branch sets IsSelected, and changing focus during loading is a separate decision.

On completion I remove and detach the record before navigating, whereas the present handler navigates first. If navigation throws, or causes another load that raises the event again, the request cannot run a second time. For A and then B during one load, the new lines make exactly one call, with B and 11, 21, 31. For A alone with an immediate finish, they make one call with A and 10, 20, 30, and a later reload makes none.

Threading deserves a word. ConditionalWeakTable tolerates concurrent access, but swapping a target and completing a request are not atomic together. Requests come from user actions and navigation touches the view, so both probably run on the UI thread, and I add no locking. Whether LoadDataFinished is always raised there still has to be checked against the framework.

The public signatures stay as they are, and GetEditorFrame's summary gains the new rule for modes other than PROPERTIES. Tests should pin down four things: two requests through two separate ApplicationExtension objects before the event give one navigation, to the second instance; an event raised inside LoadData still navigates once and not again on the next event; a direct navigation on a loaded frame cancels a waiting one; and a throwing LoadData passes its exception on and leaves nothing that a later event could trigger.

@@ -2,7 +2,8 @@
  * Implements the application manager and client extension contracts by sending commands and
  * queries through a view frame's DomainObjectService. It creates, names, validates, copies and
  * pastes application instances, and it creates a default folder under an application root. It also
- * opens the application explorer frame to show an instance in the links editor. Results are
+ * opens the application explorer frame to show an instance in the links editor; while that
+ * explorer is still loading, only the latest requested instance is kept and shown. Results are
  * unwrapped from ResultObject<T>, and the create and paste paths return null when the result is
  * missing or unsuccessful.
  */
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using JaldeMex.ProcessExpert.Systems.Queries;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.InstantiationWorkArea.EditInstance;
 
@@ -32,13 +34,22 @@
 {
     public class ApplicationExtension : IApplicationManagerExtension, IClientExtension
     {
+        /// <summary>
+        /// Holds the one links editor request that each loading explorer still has to show. The
+        /// table is static because consecutive requests may come through different extension
+        /// objects, and weak so that an explorer closed while loading is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameViewModel, PendingNavigation> pendingNavigations =
+            new ConditionalWeakTable<FrameViewModel, PendingNavigation>();
+
         #region IClientExtension Members
 
         public IMetaExtension Metadata { get; set; }
 
         /// <summary>
         /// Returns the properties frame only in PROPERTIES mode. Every other mode opens the links
-        /// editor and returns null, and applicationInstance must be an Instance.
+        /// editor and returns null, and applicationInstance must be an Instance. A links request
+        /// made while the explorer is still loading replaces the one that was waiting there.
         /// </summary>
         public object GetEditorFrame(InstanceEditorModeEnum editorMode, object applicationInstance, long containerKey, long projectKey, long facetKey,
                                      IViewFrame viewFrame)
@@ -114,6 +125,11 @@
             return (folderInvocation.Result as ResultObject<Folder>).Result;
         }
 
+        /// <summary>
+        /// Shows the instance in the links editor of the application explorer. A loaded explorer
+        /// navigates at once. An explorer that is still loading navigates once, when its data has
+        /// arrived, and only to the instance that was requested last.
+        /// </summary>
         public void ShowLinksEditor(IViewFrame frame, Instance instance, long containerKey, long projectKey, long facetKey)
         {
             // If the cached system lookup yields null, nothing is opened.
@@ -135,25 +151,42 @@
                 application.Content.Title = cachedSystem.Identifier;
                 application.IconResourceKey = ResourcesIcon.Application.ToString();
                 application.IsClosable = true;
+
+                var explorerContent = application.Content;
+                var explorer = explorerContent as FrameViewModel;
+                var target = new LinksEditorTarget(instance, containerKey, projectKey, facetKey);
                 // A loaded frame can navigate at once. Otherwise navigation has to wait until its
                 // content raises LoadDataFinished.
                 if (application.IsLoaded)
                 {
+                    // A request that still waits for LoadDataFinished is older than this one and
+                    // must not replace it afterwards.
+                    DropPendingNavigation(explorer);
                     application.IsSelected = true;
-                    (application.Content as FrameViewModel).NavigateToLinksEditor(instance, containerKey, projectKey, facetKey);
+                    target.ShowIn(explorer);
                 }
                 else
                 {
-                    application.LoadData();
-                    // The handler is declared before it is assigned so the lambda can unsubscribe
-                    // itself, which makes the navigation run once per call.
-                    EventHandler loaddatafinishedHandler = null;
-                    loaddatafinishedHandler = (sender, eventargs) =>
+                    if (!ReplacePendingTarget(explorer, target))
                     {
-                        (application.Content as FrameViewModel).NavigateToLinksEditor(instance, containerKey, projectKey, facetKey);
-                        application.Content.LoadDataFinished -= loaddatafinishedHandler;
-                    };
-                    application.Content.LoadDataFinished += loaddatafinishedHandler;
+                        // The handler is attached before the load starts, so a load that finishes
+                        // inside LoadData is not missed.
+                        EventHandler loaddatafinishedHandler = (sender, eventargs) => CompletePendingNavigation(explorer);
+                        explorerContent.LoadDataFinished += loaddatafinishedHandler;
+                        pendingNavigations.Add(explorer,
+                            new PendingNavigation(target, () => explorerContent.LoadDataFinished -= loaddatafinishedHandler));
+                    }
+
+                    try
+                    {
+                        application.LoadData();
+                    }
+                    catch
+                    {
+                        // A later load must not revive a request whose own load has failed.
+                        DropPendingNavigation(explorer);
+                        throw;
+                    }
                 }
             }
         }
@@ -189,6 +222,46 @@
             return cpItem;
         }
 
+        /// <summary>
+        /// Puts the target in place of the one the explorer is waiting to show. Returns false when
+        /// the explorer has no waiting request.
+        /// </summary>
+        private static bool ReplacePendingTarget(FrameViewModel explorer, LinksEditorTarget target)
+        {
+            PendingNavigation pending;
+            if (!pendingNavigations.TryGetValue(explorer, out pending))
+                return false;
+
+            pending.Target = target;
+            return true;
+        }
+
+        private static void CompletePendingNavigation(FrameViewModel explorer)
+        {
+            // The request is taken out before navigating, so it cannot run a second time even if
+            // the navigation fails or loads the explorer again.
+            var pending = DropPendingNavigation(explorer);
+            if (pending != null)
+            {
+                pending.Target.ShowIn(explorer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting request of the explorer and detaches it from LoadDataFinished.
+        /// Returns the forgotten request, or null when there was none.
+        /// </summary>
+        private static PendingNavigation DropPendingNavigation(FrameViewModel explorer)
+        {
+            PendingNavigation pending;
+            if (!pendingNavigations.TryGetValue(explorer, out pending))
+                return null;
+
+            pendingNavigations.Remove(explorer);
+            pending.Unsubscribe();
+            return pending;
+        }
+
         private Systems.PeSystem FindSystem(IViewFrame frame)
         {
             return frame.Content.GetCachedResult<Systems.PeSystem>(frame.System, new GetSystemFromNamespace() { Target = frame.System });
@@ -213,5 +286,49 @@
             return instancesKeys;
         }
         #endregion IApplicationManager Members
+
+        #region Links Editor Requests
+
+        /// <summary>
+        /// The instance to show in the links editor, with the keys that locate it there.
+        /// </summary>
+        private sealed class LinksEditorTarget
+        {
+            private readonly Instance instance;
+            private readonly long containerKey;
+            private readonly long projectKey;
+            private readonly long facetKey;
+
+            public LinksEditorTarget(Instance instance, long containerKey, long projectKey, long facetKey)
+            {
+                this.instance = instance;
+                this.containerKey = containerKey;
+                this.projectKey = projectKey;
+                this.facetKey = facetKey;
+            }
+
+            public void ShowIn(FrameViewModel explorer)
+            {
+                explorer.NavigateToLinksEditor(instance, containerKey, projectKey, facetKey);
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for its explorer to finish loading. The target can change while
+        /// it waits, but the subscription to LoadDataFinished is made only once.
+        /// </summary>
+        private sealed class PendingNavigation
+        {
+            public PendingNavigation(LinksEditorTarget target, Action unsubscribe)
+            {
+                Target = target;
+                Unsubscribe = unsubscribe;
+            }
+
+            public LinksEditorTarget Target { get; set; }
+
+            public Action Unsubscribe { get; private set; }
+        }
+        #endregion Links Editor Requests
     }
 }
